A bridge between platforms can only be a truss or a box girder, and both are weighed at a fixed number of tonnes per metre. A long crossing whose deck hangs from pylons cannot be described, so its steel and vessel time have to be approximated with a structure that has neither pylons nor stays. Add "Cable-stayed" to the bridge structures a user can choose, and let its steel weight and installation days account for the pylons as well as the deck. Truss stays the default, and existing truss and box girder bridges must keep their numbers and stored values.

The bridge knows two structures, Truss stored as 1 and BoxGirder stored as 2. The choice reaches the steel weight through a single conditional: a stored 2 starts at 6.5 te per metre, and anything else starts at 5.0. The process, utilities and power allowances go on top, and the sum is multiplied by the length. The structure choice therefore only selects a rate per metre.

That model suits a span that rests on its two ends. It does not suit a deck hung from pylons, which has a lighter deck but carries steel that comes in whole pieces. A pylon weighs the same whether it holds 70 m or 110 m of deck, and no rate per metre expresses that. Installation has the same gap: the days are two for one lift plus one for every started 50 m beyond the first 50 m, with no room for a second lift.

So I want a third structure with two ingredients: its own rate per metre, and a pylon count that feeds both weight and days. The count is one pylon for every started 120 m of length. The rate is 3.7 te per metre for deck and stays together, each pylon adds 80 te, and each pylon adds two installation days for its lift and the tensioning of its stays. These are planning allowances of my own choosing, in the same spirit as the existing round figures, and a structural engineer should confirm them. I keep them as named constants in one spot so that correcting one is trivial.

I consider simply giving the new structure a higher or lower rate per metre, which would need nothing but another branch in the conditional. It would be wrong at one end or the other: a rate tuned for 150 m understates a 60 m bridge, where one pylon is spread over little deck. Counting pylons keeps the fixed part fixed.

I also consider separate cost lines for the pylons. The materials and fabrication lines already both take their quantity from ScrapMaterialWeight_te, so steel added to that figure is priced on both without any new line. A pylon line would show an empty row for every truss and box girder, and cost sheets already saved would probably lack it. I keep the existing lines and say so in the comment beside the two registrations.

The stored integers matter. The property holds the number and not the name, so Truss and BoxGirder have to remain 1 and 2, and the new member takes 3. I write all three numbers out in the enum, because relying on the implicit sequence makes it too easy to insert a member in the middle later and silently change what a saved bridge means.

The input sheet fills its structure combo box from UIBridgeStructure, so one more entry in that dictionary is enough for the user to pick "Cable-stayed". I put it last, leaving the two present entries in their order. The enum type is also what the bridge's structure property is declared with, and I expect that declaration to accept the extra member without further work, but this is worth checking by choosing it once in the running program.

The present conditional treats every value that is not 2 as a truss. Once there are three structures, that rule is needed in more than one place, since the pylon count must also know what the bridge is. I read the stored integer in one private property, SelectedStructure, which returns the box girder for 2, the cable-stayed bridge for 3 and the truss for everything else. An odd stored number therefore still weighs as a truss, exactly as it does now. The only number that changes meaning is 3, which no current choice produces.

Take a 150 m bridge with utilities and power but no process. As a truss it weighs 5.5 te per metre, so 825 te, and it takes 2 + 2 = 4 days. Under the present lines a stored 3 gives those same figures, because 3 falls through to the truss rate. Under the new lines it gives 4.2 te per metre, so 630 te, plus two pylons at 160 te, 790 te in all, and 4 + 4 = 8 days. The steel is slightly lighter and the vessel stays longer, which is the trade a user wants to see when comparing the two.

At 60 m with the same functions the picture turns round. The truss is 330 te and 3 days, while the cable-stayed bridge is 252 + 80 = 332 te and 5 days. A short bridge gains nothing from a pylon, and the numbers now say so. A 60 m box girder with process and utilities stays at 7.3 te per metre and 438 te, because its pylon count is zero and the added term vanishes.

I keep the order in which the allowances are summed: start from the structure's rate, then add process, utilities and power in turn. Summing the functions separately first would look tidier, but it could shift the last digits of existing weights through rounding, and there is no reason to take that risk. Adding a zero pylon term at the end does not disturb the product.

The boundaries follow from rounding up. Exactly 120 m needs one pylon and 121 m needs two, so the weight jumps from 584 te to 668.2 te for the bridge with utilities and power. That step is intended, since pylons come whole. A length of zero gives no pylons, so the weight is still zero, and a negative length is floored to no pylons in the way the day count already floors its extra days. A length entered in another unit could convert to a hair over 120 m and pick up a second pylon, but the 50 m steps in the installation days behave the same way already, so I leave it.

ScrapMaterialWeight_te is public, and the bridge factory hands it on to the decommissioning side. Pylon steel belongs there as much as in the purchase, because it has to be taken away and scrapped too, so including it in this property is right and needs no second figure. The length is now needed in three calculations here, so a small private property, Length_m, reads it in metres once for all of them.

Tests should pin the unchanged side first: a truss and a box girder at 60 m and 150 m, with different functions switched on, against today's weights and days, and a stored value such as 0 still weighing as a truss. For the new structure they should cover 60, 120, 121 and 150 m, since these settle both the count and its boundary. A last check is that the structure list has three entries with keys 1, 2 and 3, the first two carrying their present labels.

@@ -2,7 +2,8 @@
  * Models a bridge between platforms as a field component that acts as both a technical engine and
  * a cost engine. The technical Calculate fills the structure type, the length and the three
  * function flags. The cost sheet is built once in Init through the CostValueHandler. Its
- * quantities come from the steel weight and the installation days, and its unit rates come from
+ * quantities come from the steel weight and the installation days, which both include the pylons
+ * when the bridge is cable-stayed, and its unit rates come from
  * the cost database or from the attached topsides. The process sub-component exists only while the
  * process flag is on, and it reads the bridge's links and length through the nested
  * ProcessAdapter.
@@ -25,10 +26,18 @@
     public class BridgeLink : QFieldDevComponent, IQTechnicalEngine, IQCostEngine, IRecalculable, IUiAlternativeImage
     {
         /// <summary>
-        /// Truss is 1 and BoxGirder follows as 2; the property stores these as integers, and
-        /// ScrapMaterialWeight_te compares them through ToInt.
-        /// </summary>
-        public enum BridgeStructure { Truss = 1, BoxGirder }
+        /// The property stores these as integers, so each structure keeps its number and a new one
+        /// is added at the end. SelectedStructure turns the stored integer back into a structure.
+        /// </summary>
+        public enum BridgeStructure
+        {
+            /// <summary>Truss resting on the two platforms; the default.</summary>
+            Truss = 1,
+            /// <summary>Box girder resting on the two platforms.</summary>
+            BoxGirder = 2,
+            /// <summary>Light deck hung by stays from one or more pylons.</summary>
+            CableStayed = 3
+        }
 
         /// <summary>
         /// InitCapexPropertiesFromAttributes reads the QValueDefinition attributes on these
@@ -63,6 +72,14 @@
             internal const string InstVessel = "InstVessel";
         }
 
+        // Planning allowances for a cable-stayed bridge. The weight per metre covers the deck and
+        // its stays; the pylons are counted separately, one for every started PylonReach_m of
+        // length, and each adds its own steel and its own installation time.
+        private const double CableStayedWeight_tePerMetre = 3.7;
+        private const double PylonReach_m = 120.0;
+        private const double PylonWeight_te = 80.0;
+        private const double PylonInstallationDays = 2.0;
+
         private readonly CostValueHandler _costValueHandler = new CostValueHandler();
         private BridgeLinkProcess _process;
 
@@ -94,7 +111,8 @@
             // registered after this line find their lines by the leaf keys it creates.
             _costValueHandler.ResetQCostValues(this, CreateCostValues);
             // Material and fabrication both use the same steel weight, held in tonnes and
-            // converted to whatever mass unit the cost line asks for.
+            // converted to whatever mass unit the cost line asks for. Pylon steel is part of that
+            // weight, so a cable-stayed bridge is costed on these same two lines.
             _costValueHandler.AddCostQuantityCalculations(CostValue.MatStructure, a => CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, a.RequiredUnit, ScrapMaterialWeight_te));
             _costValueHandler.AddCostQuantityCalculations(CostValue.FabStructure, a => CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, a.RequiredUnit, ScrapMaterialWeight_te));
             // The installation quantity is a duration held in days and converted to the unit of
@@ -153,24 +171,73 @@
         {
             { (int)BridgeStructure.Truss, "Truss" },
             { (int)BridgeStructure.BoxGirder, "Box girder" },
+            { (int)BridgeStructure.CableStayed, "Cable-stayed" },
         };
 
         /// <summary>
-        /// Bridge steel: 5 te per metre for a truss, 6.5 te for a box girder, plus 0.5 te per
-        /// metre for process piping, 0.3 te for utilities and 0.2 te for power cable trays.
+        /// The structure chosen for the bridge. Any stored value other than a box girder or a
+        /// cable-stayed bridge counts as a truss.
+        /// </summary>
+        private BridgeStructure SelectedStructure
+        {
+            get
+            {
+                switch (_qPropTE[PropertyName.BridgeStructureType].ToInt())
+                {
+                    case (int)BridgeStructure.BoxGirder:
+                        return BridgeStructure.BoxGirder;
+                    case (int)BridgeStructure.CableStayed:
+                        return BridgeStructure.CableStayed;
+                    default:
+                        return BridgeStructure.Truss;
+                }
+            }
+        }
+
+        private double Length_m => _qPropTE[PropertyName.Length].ToDouble(QUnitID.Length_Metres);
+
+        /// <summary>
+        /// Pylons of a cable-stayed bridge: one up to and including 120 m, two up to 240 m and so
+        /// on. The other structures have none.
+        /// </summary>
+        private double PylonCount => SelectedStructure == BridgeStructure.CableStayed
+            ? Math.Max(0.0, Math.Ceiling(Length_m / PylonReach_m))
+            : 0.0;
+
+        /// <summary>Steel per metre of the bare structure, without functions or pylons.</summary>
+        private double StructureWeight_tePerMetre
+        {
+            get
+            {
+                switch (SelectedStructure)
+                {
+                    case BridgeStructure.BoxGirder:
+                        return 6.5;
+                    case BridgeStructure.CableStayed:
+                        return CableStayedWeight_tePerMetre;
+                    default:
+                        return 5.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bridge steel: 5 te per metre for a truss, 6.5 te for a box girder, 3.7 te for the deck
+        /// and stays of a cable-stayed bridge, plus 0.5 te per metre for process piping, 0.3 te for
+        /// utilities and 0.2 te for power cable trays. Each pylon adds another 80 te.
         /// </summary>
         public double ScrapMaterialWeight_te
         {
             get
             {
-                // Any structure value other than BoxGirder counts as a truss. For example, a box
-                // girder carrying process and utilities but no power weighs 6.5 + 0.5 + 0.3 = 7.3
-                // te/m, so a 60 m bridge gives 438 te.
-                double perMetre = _qPropTE[PropertyName.BridgeStructureType].ToInt() == (int)BridgeStructure.BoxGirder ? 6.5 : 5.0;
+                // For example, a box girder carrying process and utilities but no power weighs
+                // 6.5 + 0.5 + 0.3 = 7.3 te/m, so a 60 m bridge gives 438 te. A cable-stayed bridge
+                // of 60 m with utilities and power gives 4.2 te/m × 60 m + 80 te = 332 te.
+                double perMetre = StructureWeight_tePerMetre;
                 if (_qPropTE[PropertyName.ProcessFunction].ToBoolean()) perMetre += 0.5;
                 if (_qPropTE[PropertyName.UtilitiesFunction].ToBoolean()) perMetre += 0.3;
                 if (_qPropTE[PropertyName.PowerFunction].ToBoolean()) perMetre += 0.2;
-                return perMetre * _qPropTE[PropertyName.Length].ToDouble(QUnitID.Length_Metres);
+                return perMetre * Length_m + PylonCount * PylonWeight_te;
             }
         }
 
@@ -193,8 +260,18 @@
             }
         }
 
-        /// <summary>One lift of two days, plus a day for every 50 m beyond the first 50 m.</summary>
-        private double InstallationDays => 2.0 + Math.Max(0.0, Math.Ceiling((_qPropTE[PropertyName.Length].ToDouble(QUnitID.Length_Metres) - 50.0) / 50.0));
+        /// <summary>
+        /// One lift of two days, plus a day for every 50 m beyond the first 50 m. Each pylon of a
+        /// cable-stayed bridge adds two days, for its own lift and for tensioning its stays.
+        /// </summary>
+        private double InstallationDays
+        {
+            get
+            {
+                double deckDays = 2.0 + Math.Max(0.0, Math.Ceiling((Length_m - 50.0) / 50.0));
+                return deckDays + PylonCount * PylonInstallationDays;
+            }
+        }
 
         #region IQTechnicalEngine Members
 
